The voice settings dialog accepts anything in the linear PCM bit position box. Text that is not a number silently becomes 0, and numbers such as 12 or -1 are passed on to the caller, although the Bluetooth voice setting has only three bits for this value. Please have the dialog accept only whole numbers from 0 to 7. A bad entry should show in red while it is in the box. Pressing OK on it should explain the allowed range, store none of the settings and leave the dialog open for correction. Valid entries and Cancel should behave as they do today.

The dialog copies its controls into private fields when OK is clicked, and the caller reads them through properties once ShowDialog returns. All but one of those controls are radio buttons, which can only be on or off. The bit position is the exception: it is free text, so it is the one setting where the user can enter something the Bluetooth voice setting cannot express.

Today okButton_Click hands linearPCMBitTextBox.Text to int.TryParse with LinearPCMBitPosition as the out argument, and it ignores the returned bool. Two faults follow. When the text is not an integer, TryParse writes 0 into the field, so a typing slip replaces the earlier position with a legal-looking one. When the text is an integer, nothing compares it with any limit, so any int goes through.

The Bluetooth voice setting reserves three bits for the linear PCM bit position, which gives 0 through 7. A larger or negative number does not fit. If the caller shifts the value into a packed setting without masking it, which still has to be checked, a 12 would spill into the neighbouring bits and change the sample size. Even if the caller masks it, the radio would get a position the user never typed. Either way the dialog is the right place to stop it, because the user is still there to correct it.

Take the text "12". Under the present lines TryParse succeeds, LinearPCMBitPosition becomes 12 and the dialog closes with OK. Under the new lines the parse succeeds but 12 is greater than MaxLinearPCMBitPosition, so the user sees a message giving the range 0 to 7, the dialog stays open and the field keeps its old value. For "x", the present lines store 0 and close, while the new ones refuse it in the same way. The text "4" stores 4 both before and after.

I consider clamping to the nearest limit, or quietly keeping the previous position when the text is bad. Both avoid an illegal value, but both still close the dialog with something other than what the user typed, which is the same silent substitution that makes the present 0 a problem. Throwing from the property setter is worse: ESCOUserControl assigns linearPCMBitPosition before showing the form, and an assignment that works today must not start to fail. So the setter stays as lenient as it is and the check belongs to OK.

Order matters in okButton_Click. The four air coding fields are currently written before the text is parsed. If I only return early at the parse, a refused OK followed by Cancel would leave the new air coding in the fields, which contradicts the rule that Cancel keeps the earlier values. So the check has to come first, and it parses into a local variable rather than the backing field. Only when it passes does anything get copied, and LinearPCMBitPosition then takes the local value.

Keeping the dialog open relies on how a modal form closes. By the time the click handler runs, the form's result is already OK, as the handler's own comment implies, and the form closes once the handler is done. Setting DialogResult back to None inside the handler cancels that. I do this before showing the message box, then put the focus in the box and select its text so the next keystroke replaces it.

Refusing only at OK means the user learns of the mistake late, so I also colour the text red while it is unacceptable. A TextChanged handler does this, subscribed in the constructor after InitializeComponent, since the controls do not exist before then. It uses the same helper as OK, so the colour and the refusal cannot disagree. An ErrorProvider is another option, but it adds a component to dispose of and an icon that needs room beside the box, which I would have to check in the layout.

Some edge cases follow from this. An empty box counts as bad, so it turns red while the user clears it to type a new digit, which seems acceptable. TryParse tolerates surrounding spaces and a leading plus, so " 4 " remains valid and gives 4. If a caller passes in 9, loading it changes the text and it appears in red from the start, and OK refuses it until it is corrected, while Cancel still leaves the 9 alone. The check applies whichever input coding is chosen, because the position is handed back to the caller in every case.

A test should pin the limits: 0 and 7 are accepted, while -1, 8, an empty string and "x" are refused. It should also change the air coding together with a bad position, press OK, and confirm that the air coding properties are unchanged and the dialog result is None. The colour deserves a check in both directions, red for "8" and normal again for "3". The message box blocks, so the refusal cases probably need a manual run or UI automation.

@@ -2,10 +2,12 @@
  * A modal dialog that holds Bluetooth voice settings in private fields, each exposed through a
  * public property. The caller sets properties before showing the form. On Load the fields are
  * copied into the radio buttons and text box, and on OK the control states are copied back into
- * the fields. Cancel has no handler, so after Cancel the fields keep the values they had before
- * the dialog opened.
+ * the fields. OK is refused, and nothing is copied, while the linear PCM bit position is not a
+ * whole number in the allowed range. Cancel has no handler, so after Cancel the fields keep the
+ * values they had before the dialog opened.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace SELSATRO.CYNENIA.BT
@@ -47,6 +49,12 @@
             set { this.AirCodingTransparentDataEnable = value; }
         }
         /// <summary>
+        /// The Bluetooth voice setting holds the linear PCM bit position in three bits. The limits
+        /// apply to what the user confirms with OK; the property setter does not check them.
+        /// </summary>
+        private const int MinLinearPCMBitPosition = 0;
+        private const int MaxLinearPCMBitPosition = 7;
+        /// <summary>
         /// Matches the designer's initial text "3" in the bit position box.
         /// </summary>
         private int LinearPCMBitPosition = 3;
@@ -132,10 +140,12 @@
         #region Constructor
         /// <summary>
         /// InitializeComponent builds the controls and wires up the Load and OK click handlers.
+        /// The bit position check is wired up here, once the text box exists.
         /// </summary>
         public VoiceSettings()
         {
             InitializeComponent();
+            linearPCMBitTextBox.TextChanged += linearPCMBitTextBox_TextChanged;
         }
         #endregion
 
@@ -169,18 +179,30 @@
 
         /// <summary>
         /// Runs before the form closes with DialogResult.OK, so the caller can read the updated
-        /// properties once ShowDialog returns.
+        /// properties once ShowDialog returns. If the bit position is not acceptable, no field is
+        /// written and the dialog stays open with the text selected for correction.
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
+            // Checked before any field is written, so a refused OK followed by Cancel changes nothing.
+            int bitPosition;
+            if (!TryReadLinearPCMBitPosition(out bitPosition))
+            {
+                // Resetting the result keeps the modal dialog from closing.
+                this.DialogResult = DialogResult.None;
+                MessageBox.Show(this,
+                    string.Format("The linear PCM bit position must be a whole number from {0} to {1}.",
+                        MinLinearPCMBitPosition, MaxLinearPCMBitPosition),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                linearPCMBitTextBox.Focus();
+                linearPCMBitTextBox.SelectAll();
+                return;
+            }
             AirCodingCVSDEnable = airCodingCVSDRadioButton.Checked;
             AirCodingULawEnable = airCodingULawRadioButton.Checked;
             AirCodingALawEnable = airCodingALawRadioButton.Checked;
             AirCodingTransparentDataEnable = airCodingTransparentDataRadioButton.Checked;
-            // TryParse writes straight into the backing field and does no range check. Text "4"
-            // stores 4, while text that is not an integer, such as "x", stores 0 because TryParse
-            // sets its out value to 0 on failure.
-            int.TryParse(linearPCMBitTextBox.Text, out LinearPCMBitPosition);
+            LinearPCMBitPosition = bitPosition;
             SampleSize8BitEnable = sampleSize8bitRadioButton.Checked;
             SampleSize16BitEnable = sampleSize16bitRadioButton.Checked;
             InputData1ComplEnable = inputData1complRadioButton.Checked;
@@ -194,6 +216,28 @@
             AudioSourceCodecEnable = audioSourceCodecRadioButton.Checked;
             AudioSourceHCIEnable = audioSourceHCIRadioButton.Checked;
         }
+
+        /// <summary>
+        /// Shows the text in red for as long as OK would refuse it.
+        /// </summary>
+        private void linearPCMBitTextBox_TextChanged(object sender, EventArgs e)
+        {
+            int bitPosition;
+            linearPCMBitTextBox.ForeColor = TryReadLinearPCMBitPosition(out bitPosition)
+                ? SystemColors.WindowText
+                : Color.Red;
+        }
+
+        /// <summary>
+        /// Returns true only if the text box holds a whole number within the allowed range. The
+        /// out value is meaningful only in that case.
+        /// </summary>
+        private bool TryReadLinearPCMBitPosition(out int bitPosition)
+        {
+            return int.TryParse(linearPCMBitTextBox.Text, out bitPosition)
+                && bitPosition >= MinLinearPCMBitPosition
+                && bitPosition <= MaxLinearPCMBitPosition;
+        }
         #endregion
     }
 }
